Auto-clustering can put two buildings that stand side by side into different clusters, because clusters are formed from planar distance alone. Two long blocks with a one-metre gap then get separate plots whose rectangles overlap, and separate cluster boundaries, although the tool promises one plot per group of touching buildings. Buildings that count as touching should always end up in the same cluster and share one plot, however far apart their centres are. Cluster numbering must stay consecutive, and models where no touching buildings are split must give the same result as today.

The job has two notions of closeness. Buildings are first grouped into clusters by planar distance, and then, for each cluster, buildings whose plan boxes nearly meet are united so that they share a plot. The second test compares `clusterMembers[a]` with `clusterMembers[b]`, so it only ever sees pairs already in the same cluster. If the distance step separates two neighbours, nothing later brings them back together.

That separation is easy to reach with wide buildings. I take the distance step to measure from building centres, which still has to be checked, and for long blocks the centres are far apart even when the walls almost meet. The touching test, by contrast, works on box edges: each box grows by `mergeTolerance`, which is 2 metres in model units, so any plan gap up to 4 metres counts. The two measures disagree most readily when buildings are large compared with the cluster radius.

Take a metre model with a cluster radius of 15 and a plot margin of 1. Block A spans x 0 to 40 and block B spans x 41 to 81, both over y 0 to 10. Their centres are 41 apart, so they land in clusters 0 and 1. The edge test would accept them, since 40 + 2 is at least 41 - 2, but it never runs on this pair. The result is one plot from x -1 to 41 and another from x 40 to 82, overlapping in a strip one metre wide.

With the join in place, the same pair is tested before the loop over clusters starts. `BoxesTouch` returns true, the two cluster ids are united, and both buildings carry id 0. `nextClusterId` drops from 2 to 1. The loop then sees both blocks as members of one cluster, the existing pairwise test unites them, and one plot from x -1 to 82 results. If a lone third building far away had id 2, it becomes id 1.

I considered grouping touching buildings first and then assigning whole groups to clusters by distance. That is tidy, but it changes how centroids evolve even for neighbours that already share a cluster today, so it could shift results in models that work fine. Joining clusters afterwards leaves the distance step alone and only acts where it has split a touching pair. Raising the radius is no answer either, because it would also pull together distant buildings that have nothing to do with each other.

The join works on clusters and not on single buildings. If one building of cluster 0 touches one building of cluster 3, all members of both end up together. Moving only the touching building would be possible, but it might itself touch others in its old cluster, and the split would simply move elsewhere. Uniting ids with the existing `Find` and `Union` handles chains: if 0 touches 1 and 1 touches 2, all three become one. A long terrace therefore yields a single wide plot, which is what one plot per group of touching buildings means.

Renumbering matters because the loop counts from 0 to `nextClusterId`, and that count probably also feeds the cluster names and a summary message. Leaving gaps would waste ids and overstate the count. I hand out new ids in the order in which buildings appear in the list. Since the distance step probably numbers its clusters in that same order, a model without a split pair keeps every id it has now. That assumption deserves a check when testing.

Both places must agree on what touching means, otherwise a joined cluster could still bake two overlapping plots for the pair that caused the join. So the edge comparison moves into one helper used by both, with the same four comparisons and the same inclusive bounds. A gap of exactly 4 metres still counts: with B starting at x 44, 42 is at least 42. At 44.5 the comparison is 42 against 42.5 and fails, so those two stay apart.

The cost is a pairwise pass over all buildings instead of only within clusters. For 1000 buildings that is 499,500 comparisons of a few doubles each, which is small beside baking geometry, so I see no need for a spatial index. Nothing about the public entry changes. Callers obtain this system through the orchestrator under the id `plot_division`, and they keep the same signature; what they may notice is fewer clusters and fewer, larger plots where neighbours used to be split.

A test should pin the two-block case down to one cluster and one plot, and the same blocks with a 4.5 metre gap to two clusters. A chain of three long blocks should give one cluster. A mix of a split pair and a distant lone building should give ids 0 and 1 with no hole. Finally, a set of small, well separated buildings should keep its ids unchanged, since that is the promise to models that already behave. The join takes plain boxes and ids, so these cases need no open document beyond the geometry types.

@@ -1,6 +1,7 @@
 /*
  * Finds solid objects that no closed plot curve already contains and groups them by planar
- * distance. It bakes one rectangular plot curve per group of touching buildings and one boundary
+ * distance, then joins clusters that hold touching buildings. It bakes one rectangular plot
+ * curve per group of touching buildings and one boundary
  * curve per cluster, each carrying preset data and metrics. AutoClusterBuildingsAsync reads the
  * document on the UI thread and computes clusters off it. It then bakes through the document-state
  * adapter with orchestrator events suppressed, copies plot metrics into object user strings, and
@@ -282,6 +283,10 @@
         // touching.
         double mergeTolerance = 2.0 * unitScale;
 
+        // Planar distance alone can part two wide buildings that touch, which would bake
+        // overlapping plots, so clusters that hold touching buildings are joined first.
+        nextClusterId = JoinTouchingClusters(buildings, clusterAssignments, nextClusterId, mergeTolerance);
+
         for (int i = 0; i < nextClusterId; i++)
         {
             // Scans all buildings once per cluster id; an id with no members is skipped.
@@ -300,14 +305,8 @@
                 for (int b = a + 1; b < memberCount; b++)
                 {
                     var bboxB = clusterMembers[b].bbox;
-                    // Both boxes grow by mergeTolerance on every side before the overlap test. For
-                    // example, boxes spanning x 0..10 and 13..20 with equal y ranges merge because
-                    // 10 + 2 >= 13 - 2. Merging is transitive, so a chain of close buildings forms
-                    // one group.
-                    if (bboxA.Min.X - mergeTolerance <= bboxB.Max.X + mergeTolerance &&
-                        bboxA.Max.X + mergeTolerance >= bboxB.Min.X - mergeTolerance &&
-                        bboxA.Min.Y - mergeTolerance <= bboxB.Max.Y + mergeTolerance &&
-                        bboxA.Max.Y + mergeTolerance >= bboxB.Min.Y - mergeTolerance)
+                    // Merging is transitive, so a chain of close buildings forms one group.
+                    if (BoxesTouch(bboxA, bboxB, mergeTolerance))
                     {
                         Union(a, b, ref parent);
                     }
@@ -567,6 +566,19 @@
     }
 
     /// <summary>
+    /// Tells whether two boxes overlap in plan once both have grown by
+    /// <paramref name="mergeTolerance"/> on every side. With a tolerance of 2, boxes spanning
+    /// x 0..10 and 13..20 with equal y ranges touch because 10 + 2 >= 13 - 2.
+    /// </summary>
+    private static bool BoxesTouch(BoundingBox boxA, BoundingBox boxB, double mergeTolerance)
+    {
+        return boxA.Min.X - mergeTolerance <= boxB.Max.X + mergeTolerance &&
+            boxA.Max.X + mergeTolerance >= boxB.Min.X - mergeTolerance &&
+            boxA.Min.Y - mergeTolerance <= boxB.Max.Y + mergeTolerance &&
+            boxA.Max.Y + mergeTolerance >= boxB.Min.Y - mergeTolerance;
+    }
+
+    /// <summary>
     /// Union-find root of <paramref name="i"/>, compressing the path on the way up.
     /// </summary>
     private static int Find(int i, ref int[] parent)
@@ -592,4 +604,38 @@
         // chains short.
         if (rootA != rootB) parent[rootB] = rootA;
     }
+
+    /// <summary>
+    /// Joins clusters whose buildings touch each other and renumbers the ids in
+    /// <paramref name="assignments"/> from 0 without gaps. Returns the number of clusters left.
+    /// </summary>
+    private static int JoinTouchingClusters(
+        List<(Guid id, Point3d center, BoundingBox bbox, double height)> buildings,
+        Dictionary<Guid, int> assignments, int clusterCount, double mergeTolerance)
+    {
+        // Union-find over cluster ids, not over buildings.
+        var parent = Enumerable.Range(0, clusterCount).ToArray();
+        for (int a = 0; a < buildings.Count; a++)
+        {
+            for (int b = a + 1; b < buildings.Count; b++)
+            {
+                if (BoxesTouch(buildings[a].bbox, buildings[b].bbox, mergeTolerance))
+                    Union(assignments[buildings[a].id], assignments[buildings[b].id], ref parent);
+            }
+        }
+
+        // New ids are handed out in building order.
+        var newIds = new Dictionary<int, int>();
+        foreach (var building in buildings)
+        {
+            int root = Find(assignments[building.id], ref parent);
+            if (!newIds.TryGetValue(root, out int newId))
+            {
+                newId = newIds.Count;
+                newIds[root] = newId;
+            }
+            assignments[building.id] = newId;
+        }
+        return newIds.Count;
+    }
 }
